After normalized values are merged into a set of scalar calibration results, the set can contradict itself. RateValue and IsOil keep what they held at construction even when the AppliedRate item has been replaced. A replaced item also moves to the end of its name's list, so a lookup by name alone can start answering with a different item type. We want the rate and oil flag to match the stored items at all times, and a replacement to stand where the old item stood. Results that are never updated must read exactly as today.

The class groups scalar items by name, and within a name each item is told apart by ItemType. Two things are derived from that grouping: the applied rate with its oil flag, and the answer to a lookup that gives only a name, which is the first item in the list. UpdateNormalizedValues is the one public method here that alters the lists after construction, and both derived things go wrong when it runs.

The rate is the simpler half. CalculateRateValue is called at the end of the constructor, reads the AppliedRate item, and stores the outcome in _rateValue and _isOil. Its own comment admits that later updates do not change either. So the object holds two copies of one fact and only one of them is ever refreshed.

Take a set whose only AppliedRate item has type OilRate and value 500, then update it with an OilRate item of 480. Today GetScalarItem for AppliedRate gives the 480 item while RateValue still says 500. If the stored set had no AppliedRate item at all and the update brings one, RateValue stays NaN and IsOil stays false although the item is there. With the new code the first case reads 480, and the second reads the new item's value and type.

The ordering half is less obvious. The update collects every stored item with the same type, removes them, and then adds the new one, which lands at the end. For a name with one type nobody notices. For a name with two types, say A at 1.2 followed by B at 3.4, updating A to 1.5 leaves B first and A second. A name-only lookup that answered 1.2 for type A now answers 3.4 for type B. It should answer 1.5.

What makes this worse is that the outcome depends on the batch. If the batch carries A and then B, each goes to the end in turn and the original order comes back. If it carries B and then A, or only A, the order flips. So whether a reader gets the right type rests on how complete the batch is and how it is sorted, which no reader can know. Callers do fetch items such as the swap angle and the fluid type by name alone and read the value straight off, so first place has to mean something stable.

For the rate I see two routes: call CalculateRateValue again at the end of the update, or stop storing the result. Calling it again works, but it leaves the same trap for the next method that touches the lists, and if the incoming sequence throws halfway the stored rate stays behind the items already applied. Reading the AppliedRate item inside the two getters removes the second copy altogether. The cost is one dictionary lookup per read, which I accept without hesitation.

The rules for the two values stay as they are. A missing item gives NaN for RateValue and false for IsOil, and IsOil is true only when the first AppliedRate item has the type OilRate. I put the lookup in a small private property, AppliedRateItem, so both getters are certain to look at the same entry. The private setters go, since nothing is left to set; they were never reachable from outside the class.

For the ordering, the replacement has to go where the first stored item of its type stood. ReplaceByType finds that position, removes every item of the type, and inserts the new one there. The position remains valid after the removal because everything ahead of the first match is of another type and so is not removed. Inserting at that index is therefore safe even when the matches were all at the end of the list.

The two halves belong together. If I only made the rate live, an AppliedRate name with two types could switch to the other type after a partial update, and RateValue and IsOil would faithfully report the wrong entry. Keeping the position is what makes a live rate trustworthy.

Duplicates of a type need a decision, since the constructor appends everything it is given and may store the same name and type twice. Today an update removes all of them and leaves one, and I keep that. With A at 1.2, B at 3.4 and another A at 1.3, an update of A to 1.5 gives A at 1.5 and then B at 3.4; today it gives B and then A. A type the name does not have yet still goes to the end, so it never displaces the first item. Within one batch, a later item of the same name and type still wins over an earlier one.

The constructor and the update both contain the same fetch-or-create step for a name's list. As I am reworking both places, I give it one home in GetOrAddItems. A list made there is briefly empty, and the name-only lookups rely on a list never staying empty, so its comment says that the caller must fill it at once. Both callers do: one adds directly, and the other goes through ReplaceByType, which adds to an empty list because no match is found. The type comparison keeps the same Equals call, so matching stays exact.

I considered wrapping each list in a small type of its own with first, find and replace operations. It would be tidy, but every lookup would have to change with it, and those lookups are correct once the order holds. A private helper does the job with far less disturbance.

One thing to check is whether any consumer reads RateValue after an update and counts on the value from construction. The old comment described that behaviour, but it reads as a description of a limit and not as a promise, and a rate that disagrees with its own item is hard to rely on sensibly. I also mend the comments that say the rate is derived once, and the one on the dictionary, which should now state that an update keeps the order.

Tests should pin down the single-type rate update from 500 to 480, an AppliedRate item that first arrives by update, and one whose type changes IsOil when it arrives. For ordering they should cover the two-type case with only A updated, the same case with B before A in the batch, the duplicate case, and a new type going last. A set that is never updated should give the same rate, flag and first items as before.

@@ -2,10 +2,10 @@
  * Stores scalar calibration results for one test, grouped by result name, with each item told
  * apart within its name by ItemType. WellCalibrationScalarItemResult snapshots a single value into
  * readonly fields, either from a ScalarDataItem or from loose arguments.
- * WellCalibrationScalarResults groups these items by name and derives the applied rate and oil
- * flag once at construction. Afterwards, UpdateNormalizedValues can swap items of a given name and
- * type. Readers can then look up an item by name and type, or take the first item stored under a
- * name.
+ * WellCalibrationScalarResults groups these items by name and reads the applied rate and oil flag
+ * from the stored items whenever they are asked for. UpdateNormalizedValues can swap items of a
+ * given name and type, and the new item takes over the position of the old one. Readers can look
+ * up an item by name and type, or take the first item stored under a name.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +136,13 @@
     public class WellCalibrationScalarResults
     {
         /// <summary>
-        /// Each key is a result name, and list order is insertion order, which decides what the
-        /// name-only lookups return. Every list holds at least one item, because each is created
-        /// for an item that is added at once, and removals are always followed by an add.
+        /// Each key is a result name. List order is insertion order, and an update keeps it by
+        /// putting the new item where the old one stood. The order decides what the name-only
+        /// lookups return. Every list holds at least one item, because each is created for an item
+        /// that is added at once, and removals are always followed by an insert.
         /// </summary>
         private readonly Dictionary<string, List<WellCalibrationScalarItemResult>> _results = new Dictionary<string, List<WellCalibrationScalarItemResult>>();
         private readonly string _testName;
-        private bool _isOil;
-        private double _rateValue;
 
         /// <summary>
         /// Wraps each ScalarDataItem and hands over to the main constructor.
@@ -155,36 +154,31 @@
         }
 
         /// <summary>
-        /// Items sharing a name are appended in input order. CalculateRateValue runs only after all
-        /// items are grouped, since it reads the AppliedRate entry.
+        /// Items sharing a name are appended in input order. Nothing is replaced here, so a name
+        /// may hold several items of one type until an update brings that type again.
         /// </summary>
         public WellCalibrationScalarResults(IEnumerable<WellCalibrationScalarItemResult> wellCalibrationItems, string testName)
         {
             _testName = testName;
             foreach (var i in wellCalibrationItems)
             {
-                List<WellCalibrationScalarItemResult> lst;
-                if (!_results.TryGetValue(i.Name, out lst))
-                {
-                    lst = new List<WellCalibrationScalarItemResult>();
-                    _results[i.Name] = lst;
-                }
-                lst.Add(i);
-            }
-            CalculateRateValue();
-        }
-
-        private void CalculateRateValue()
-        {
-            // Uses the first item stored under AppliedRate. With no such item, RateValue is NaN
-            // and IsOil is false, and IsOil is true only when that item's type equals OilRate. The
-            // method runs only from the constructor, so later updates to AppliedRate items do not
-            // change RateValue or IsOil.
-            var rateResult = GetScalarItem(WellCalibrationResultConstants.AppliedRate);
-            _rateValue = rateResult == null ? Double.NaN : rateResult.DoubleValue;
-            var rateType = rateResult == null ? string.Empty : rateResult.ItemType;
-
-            IsOil = rateType == PEConstants.SensitivityType.OilRate;
+                GetOrAddItems(i.Name).Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list stored under the name, creating it for an unknown name. A list created
+        /// here is empty, so the caller must put an item into it at once.
+        /// </summary>
+        private List<WellCalibrationScalarItemResult> GetOrAddItems(string name)
+        {
+            List<WellCalibrationScalarItemResult> items;
+            if (!_results.TryGetValue(name, out items))
+            {
+                items = new List<WellCalibrationScalarItemResult>();
+                _results[name] = items;
+            }
+            return items;
         }
 
         /// <summary>
@@ -193,46 +187,70 @@
         /// </summary>
         public IEnumerable<string> GetAvailableParameterKeys(){foreach (var pair in _results){if (pair.Value.Any(item => item.DictionaryKey != null && item.DictionaryKey.StartsWith("CALIBRATIONPARAMETERS"))){yield return pair.Key;}}}
 
+        /// <summary>
+        /// The first item stored under AppliedRate, or null if there is none. RateValue and IsOil
+        /// both read it on every call, so they follow updates.
+        /// </summary>
+        private WellCalibrationScalarItemResult AppliedRateItem
+        {
+            get { return GetScalarItem(WellCalibrationResultConstants.AppliedRate); }
+        }
+
+        /// <summary>
+        /// True only when there is an applied rate item and its type equals OilRate.
+        /// </summary>
         public bool IsOil
         {
-            get { return _isOil; }
-            private set { _isOil = value; }
-        }
-        
+            get
+            {
+                var rateItem = AppliedRateItem;
+                return rateItem != null && rateItem.ItemType == PEConstants.SensitivityType.OilRate;
+            }
+        }
+
+        /// <summary>
+        /// The applied rate item's double, or NaN when there is no such item.
+        /// </summary>
         public double RateValue
         {
-            get { return _rateValue; }
-            private set { _rateValue = value; }
-        }
-
-        /// <summary>
-        /// For each incoming item, removes every stored item with the same name and type, then
-        /// appends the new one, so it replaces them instead of adding a duplicate. Unknown names
-        /// get a new list. Within one batch, a later item with the same name and type replaces an
-        /// earlier one.
+            get
+            {
+                var rateItem = AppliedRateItem;
+                return rateItem == null ? Double.NaN : rateItem.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Each incoming item replaces every stored item with the same name and type, and stands
+        /// where the first of them stood, so the name-only lookups keep answering for the same
+        /// type. Unknown names get a new list. Within one batch, a later item with the same name
+        /// and type replaces an earlier one.
         /// </summary>
         public void UpdateNormalizedValues(IEnumerable<WellCalibrationScalarItemResult> items)
         {
             foreach (var item in items)
             {
-                List<WellCalibrationScalarItemResult> nodeResult;
-                if (_results.TryGetValue(item.Name, out nodeResult))
-                {
-                    //remove old result
-                    var results = nodeResult.Where(w => w.ItemType.Equals(item.ItemType)).ToList();
-                    
-                    foreach (var r in results)
-                    {
-                        nodeResult.Remove(r);
-                    }
-                }
-                else
-                {
-                    nodeResult = new List<WellCalibrationScalarItemResult>();
-                    _results[item.Name] = nodeResult;
-                }
-                nodeResult.Add(item);
-            }
+                ReplaceByType(GetOrAddItems(item.Name), item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item in for all stored items of its type. A type the list does not hold yet
+        /// goes to the end, so it never displaces the first item.
+        /// </summary>
+        private static void ReplaceByType(List<WellCalibrationScalarItemResult> storedItems, WellCalibrationScalarItemResult item)
+        {
+            var position = storedItems.FindIndex(s => s.ItemType.Equals(item.ItemType));
+            if (position < 0)
+            {
+                storedItems.Add(item);
+                return;
+            }
+
+            // Items ahead of the first match are of other types and stay, so the position found
+            // above is still valid after the removal.
+            storedItems.RemoveAll(s => s.ItemType.Equals(item.ItemType));
+            storedItems.Insert(position, item);
         }
 
         /// <summary>
